Several of the plan-change events let handlers replace a value before it is applied: the adjusted start time, the new start time, the new effort and the default WBS id. Once one handler has replaced the value, every later handler sees only the replacement. It cannot tell what was first proposed, or that someone has already stepped in. Handlers for these four events should be able to read the value as first proposed, and to tell whether the current value differs from it. Existing handlers, and the value finally applied, must not be affected.

These argument classes are a two-way channel. The raiser puts a value in through the constructor, handlers may write over it through a settable property, and the comments say that what is left there is what gets applied. AdjustStartTimeEventArgs does this with StartTime, BeforeEffortChangingEventArgs with NewEffort, BeforeStartTimeChangingEventArgs with NewStartTime and ProvideDefaultWbsidEventArgs with NewWbsid.

The weakness is that one property plays two roles. It is both the proposal and the answer, and each constructor stores its argument there and nowhere else. The first handler that assigns to it destroys the proposal. Handlers of a .NET event normally run one after another on the same argument object, so a second handler receives the first one's answer with no sign that it is an answer.

Take an effort change raised with eight hours. A first handler rounds it up to ten. A second handler that wants to cap growth at one hour over what was proposed reads NewEffort, gets ten hours, and has no way to learn about the eight. Under the new lines the same handler still reads ten hours from NewEffort, but ProposedEffort gives eight and IsOverridden gives true, so it can settle on nine or leave the earlier decision alone.

The WBS id shows the same thing with text. If the event starts with "1.2" and a handler prefixes it to "A-1.2", a later handler today sees just "A-1.2" and may well prefix it again. With the proposal kept, ProposedWbsid is still "1.2" and IsOverridden is true, so the later handler can either skip its work or build its own id from the clean starting point.

So each of the four classes gets a get-only property holding the constructor argument, and a boolean derived from comparing the two. I keep the word "proposed" because the comment on NewWbsid already calls its starting value the proposed id. The activity itself is no substitute for the stored value: it probably still carries the old start time or effort while a "before" event runs, and that is the value being replaced, not the one being proposed.

For the boolean I considered a flag raised inside the setter instead. That would turn the plain auto-properties into hand-written ones with backing fields, and it would report an override even when a handler assigns the very value it was given. What a later handler cares about is whether the outcome has moved away from the proposal, and comparing the two values answers exactly that. It also goes back to false by itself if a handler restores the proposal, which a flag would not do without extra care. I state this in the comments, so nobody reads the property as "some handler has written here".

The comparison operators bring small details of their own. DateTime inequality looks at ticks and ignores Kind, so a handler that changes only the kind of a start time does not count as overriding it. That seems acceptable, since the clock value is unchanged. String inequality is ordinal, so a change of letter case in an id does count, which is right for an identifier. A null proposed id is harmless: null against null is not an override, and null against any text is.

I could put the shared idea into a generic base class with one proposed value and one current value. The settable properties have different names and types, though, and those names are what subscribers use, so each class would still need its own forwarding property. Two short properties per class are easier to read, and all four classes keep deriving directly from EventArgs.

Compatibility is simple. No constructor signature changes, the settable properties keep their names, types and starting values, and nothing new is written back into them, so a handler that ignores the additions behaves as before. ResourceAssignmentTracker handles the activity-removed and new-activity-added events and reads only Activity and NewActivity from their arguments. Those argument types carry no replaceable value and are left alone. The code that raises the four events needs no attention either, because the proposal is captured from the argument it already passes.

A test should build each argument object and check that the proposed value equals the constructor argument and that IsOverridden starts out false. It should then assign a different value and check that the proposal has not moved and the boolean is true, and finally assign the proposal back and expect false again. For the effort case, eight hours, then ten, then eight covers all three states. The WBS id deserves an extra case with a null proposal, and because its constructor is internal, that test needs access to the assembly's internals or has to go through whatever raises the event.

@@ -97,12 +97,29 @@
 			set;
 		}
 		/// <summary>
+		/// The start time proposed when the event was raised.  It stays the same when a handler changes StartTime.
+		/// </summary>
+		public DateTime ProposedStartTime
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True while StartTime differs from ProposedStartTime.  Assigning the proposed value again does not count as an override.
+		/// </summary>
+		public bool IsOverridden
+		{
+			get { return StartTime != ProposedStartTime; }
+		}
+
+		/// <summary>
 		/// Subscribers change StartTime rather than returning a value; whatever they leave in it is
 		/// what gets applied.
 		/// </summary>
 		public AdjustStartTimeEventArgs(Interfaces.IPlanActivity activity, DateTime startTime)
 		{
 			this.Activity = activity;
+			this.ProposedStartTime = startTime;
 			this.StartTime = startTime;
 		}
 	}
@@ -126,11 +143,28 @@
 			set;
 		}
 		/// <summary>
+		/// The effort proposed when the event was raised.  It stays the same when a handler changes NewEffort.
+		/// </summary>
+		public TimeSpan ProposedEffort
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True while NewEffort differs from ProposedEffort.  Assigning the proposed value again does not count as an override.
+		/// </summary>
+		public bool IsOverridden
+		{
+			get { return NewEffort != ProposedEffort; }
+		}
+
+		/// <summary>
 		/// The effort left in NewEffort after all handlers have run is the one applied.
 		/// </summary>
 		public BeforeEffortChangingEventArgs(Interfaces.IPlanActivity activity, TimeSpan newEffort)
 		{
 			this.Activity = activity;
+			this.ProposedEffort = newEffort;
 			this.NewEffort = newEffort;
 		}
 	}
@@ -156,9 +190,26 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The start time proposed when the event was raised.  It stays the same when a handler changes NewStartTime.
+		/// </summary>
+		public DateTime ProposedStartTime
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True while NewStartTime differs from ProposedStartTime.  Assigning the proposed value again does not count as an override.
+		/// </summary>
+		public bool IsOverridden
+		{
+			get { return NewStartTime != ProposedStartTime; }
+		}
+
 		public BeforeStartTimeChangingEventArgs(Interfaces.IPlanActivity activity, DateTime newStartTime)
 		{
 			this.Activity = activity;
+			this.ProposedStartTime = newStartTime;
 			this.NewStartTime = newStartTime;
 		}
 	}
@@ -201,6 +252,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The id proposed when the event was raised.  It stays the same when a handler replaces NewWbsid.
+		/// </summary>
+		public string ProposedWbsid
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True while NewWbsid differs from ProposedWbsid.  Assigning the proposed value again does not count as an override.
+		/// </summary>
+		public bool IsOverridden
+		{
+			get { return NewWbsid != ProposedWbsid; }
 		}
 
 		public Interfaces.IPlanActivity Activity
@@ -230,6 +297,7 @@
 		internal ProvideDefaultWbsidEventArgs(Interfaces.IPlanActivity activity, string newWbs, int childIndex, ActivitiesCollection containingCollection)
 		{
 			this.Activity = activity;
+			this.ProposedWbsid = newWbs;
 			this.NewWbsid = newWbs;
 			_collection = containingCollection;
 			_childIndex = childIndex;
